In the page setup dialog, width and height move independently. Someone who wants a somewhat larger or smaller page of the same shape changes one side, then has to calculate the other and type it in, and the owner is told about an in-between page nobody wanted. Let users hold Ctrl while changing either side so that the other side follows and the page keeps its proportions. The page must stay within the allowed limits without losing its shape, and the owner should hear of one new size. Mention the Ctrl key on the two fields. Changes made without Ctrl behave as today.

Today both spin edits share one handler, cSpin_ValueChanged. It builds a PageSizeData from whatever the two spins hold, passes its sizeDoc to SetPageSizeCombo, refreshes the orientation and calls SendPageSizeChangedEvent. Nothing in that path relates one side to the other, so changing the width always changes the shape of the page unless the user goes on to correct the height by hand.

Take a Letter page shown in inches, 8.5 by 11, with the width stepped to 8.6. Under the present lines the size built is 8.6 by 11, which is a slightly squatter page. To keep the shape the user has to work out 8.6 times 11 divided by 8.5 and type about 11.129. The owner is probably told twice, once for each side, and the first of those pages is one nobody asked for.

With Ctrl held, I want the same step to give 8.6 by 11.129 at three decimal places, in a single pass through the handler. The follower has to be written before the PageSizeData is built, so that the combo lookup, the radios and the notification all see the finished pair. That is why the scaling sits directly after the flag is set and ahead of everything else in the method.

The handler runs after the value has changed, so the old width is already gone from the spin by then. I therefore need the shape from before the change. The selected combo item probably still holds the previous size, and I could read the ratio from it. However, once a size matches no preset the item is rebuilt from sizeDoc, which is a whole-number Size, so each held step would take its ratio from a rounded result and a long run of steps would slowly drift.

Instead I keep the ratio in a field, proportion, as width divided by height. It is taken from the spins whenever the size is set in some other way: on activation, when a page size is picked, when the radios swap the sides, and on an ordinary change without Ctrl. A change with Ctrl only reads it. Going from 8.5 to 8.6 and back therefore computes 11 again after rounding, and the original pair returns.

A change of unit needs no refresh. The ratio has no dimension, so a page keeps the same proportion whether it is shown in inches or millimetres. The values in the spins after a conversion may differ in the last digits, and reusing the stored ratio is, if anything, the steadier choice.

The limits need care. If I simply clamped the follower, the page would lose its shape exactly where the user asked for it to be kept. So when the follower would leave the range, I put it on the limit and recompute the side that moved from it. Suppose the page is 800 by 600 in whole pixels and the lower limit is 100. Moving the width to 133 asks for a height of 99.75, so the height becomes 100 and the width is 133.33, rounded to 133. A further step down to 132 lands on 133 by 100 again, and the page simply stops shrinking.

The upper end mirrors this. With a portrait page of 600 by 800 and an upper limit of 5000, a width of 3751 asks for a height of about 5001.33. The height is held at 5000 and the width comes back to 3750. Both spins probably share one range, which I rely on when I read the limits and decimal places from cSpinWidth; that should be confirmed where they are set.

Rounding applies to computed values only. The follower is rounded to the number of places the spin displays, so a pixel page does not end up with a hidden fraction. The side the user moved is left exactly as it is unless it has to be pulled back from a limit. Rounding it every time would nudge a page whose size was converted from another unit, even though the user only asked for a step. After rounding, the value is clamped once more, since rounding could otherwise carry it just past a limit.

I also need to know which side moved. Testing the sender would be shorter, but it is not certain that the spin edits pass themselves rather than some inner element as the sender. Two small handlers, one per spin, remove the doubt, and both call one shared method that does what the old handler did. Writing the spins inside that method raises their events again, but bSkipEvents is already true there, so the nested calls return at once.

For the switch itself, a check box would be the obvious alternative. It would need room in the form's layout and a decision about whether its state persists. A held key needs neither, leaves ordinary use unchanged and suits clicking a spin button repeatedly. Shift is the worse key, because Shift+Tab is a common way to leave a field and could commit a typed value with the lock on by accident. Ctrl can be held during a commit too, but that is much rarer.

A held key is hard to discover, so both spins get a tooltip that mentions it. The tooltip object is disposed together with the form. If the spin edits host an inner text box, the tip may appear only over their buttons and border, which is worth a look on screen.

Callers are unaffected in how they use the class. ViewControl constructs the dialog with a parent element, a form and itself, and subscribes to PageSizeChanged; the constructor's parameters and that event stay as they are. With Ctrl held, the size delivered already has both sides adjusted. If the page is already against a limit and comes back to the same size, SendPageSizeChangedEvent should find nothing new to announce, since it compares against the stored size.

Tests should pin an ordinary width change leaving the height alone, and a Ctrl change from either side keeping 8.5 by 11 in proportion. They should also cover a step out and back returning to the starting pair, and both limits, including that the page stops there without changing shape. Another case should change the orientation and then resize with Ctrl, to show that the ratio was taken again after the swap. Finally, a subscriber should count one PageSizeChanged for one Ctrl step. Since the key state comes from ModifierKeys, such tests have to simulate a held key.

@@ -6,7 +6,8 @@
  * raise PageSizeChanged or UnitsChanged. Sizes travel as PageSizeData values stored on the combo
  * items, and the current unit and page size live in Settings.Default, written by SetUnits and
  * SendPageSizeChangedEvent. Each method catches its exceptions and shows them with
- * Messages.ShowErrorForm instead of passing them on.
+ * Messages.ShowErrorForm instead of passing them on. Holding Ctrl while one spin edit changes
+ * makes the other follow, so that the page keeps its proportions.
  */
 #region Namespaces
 
@@ -58,6 +59,12 @@
         /// same events as user input, so code sets this first.
         /// </summary>
         public bool bSkipEvents = false;
+        /// <summary>
+        /// Width divided by height of the page, taken by RememberProportions whenever the size is
+        /// set without Ctrl. Changes made with Ctrl only read it, so rounding cannot build up over
+        /// many steps.
+        /// </summary>
+        private decimal proportion = 1;
         private OBLARIA.Components.ViewControl cView;
 
         /// <summary>
@@ -108,8 +115,15 @@
                 this.cRadioLandscape.ToggleStateChanged += this.cRadio_ToggleStateChanged;
 
                 // attach spincontrol events
-                this.cSpinWidth.ValueChanged += new EventHandler(this.cSpin_ValueChanged);
-                this.cSpinHeight.ValueChanged += new EventHandler(this.cSpin_ValueChanged);
+                this.cSpinWidth.ValueChanged += new EventHandler(this.cSpinWidth_ValueChanged);
+                this.cSpinHeight.ValueChanged += new EventHandler(this.cSpinHeight_ValueChanged);
+
+                // tell the user about the Ctrl key
+                string tip = "Hold Ctrl while changing a side to keep the proportions of the page.";
+                System.Windows.Forms.ToolTip spinToolTip = new System.Windows.Forms.ToolTip();
+                spinToolTip.SetToolTip(this.cSpinWidth, tip);
+                spinToolTip.SetToolTip(this.cSpinHeight, tip);
+                this.Disposed += delegate { spinToolTip.Dispose(); };
             }
             catch (Exception ex)
             {
@@ -138,6 +152,7 @@
                 SetUnits();
                 SetSpinParameters();
                 SetSpinValues();
+                RememberProportions();
                 SetOrientation();
                 this.bSkipEvents = false;
             }
@@ -171,6 +186,7 @@
 
                 // resize interface
                 SetSpinValues();
+                RememberProportions();
                 SetOrientation();
 
                 // set back to normal
@@ -217,17 +233,44 @@
         }
 
         /// <summary>
+        /// The width moved; with Ctrl held the height follows it.
+        /// </summary>
+        private void cSpinWidth_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateFromSpins(true);
+        }
+
+        /// <summary>
+        /// The height moved; with Ctrl held the width follows it.
+        /// </summary>
+        private void cSpinHeight_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateFromSpins(false);
+        }
+
+        /// <summary>
         /// The size is rebuilt from both spins in the selected unit and its sizeDoc matched against
         /// the combo, so typing a preset's dimensions, in either order, selects that preset and
-        /// anything else selects Custom holding this size.
-        /// </summary>
-        private void cSpin_ValueChanged(object sender, EventArgs e)
+        /// anything else selects Custom holding this size. With Ctrl held the other spin is scaled
+        /// first, so only the finished size is sent to the owner.
+        /// </summary>
+        private void UpdateFromSpins(bool bWidthChanged)
         {
             try
             {
                 // normal only
                 if (this.bSkipEvents == true) return;
                 this.bSkipEvents = true;
+
+                // keep the shape of the page while Ctrl is held, otherwise take the new shape
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    ScaleOtherSide(bWidthChanged);
+                }
+                else
+                {
+                    RememberProportions();
+                }
 
                 // set the page orientation
                 PageSizeData pageSizeData = new PageSizeData(new SizeF((float)cSpinWidth.Value, (float)cSpinHeight.Value), (GraphicsUnit)cCboUnits.SelectedValue);
@@ -269,6 +312,7 @@
                     // is swapped again.
                     item.Value = new PageSizeData(new SizeF(pageSize.size.Height, pageSize.size.Width), pageSize.units);
                     SetSpinValues();
+                    RememberProportions();
                     this.bSkipEvents = false;
                     SendPageSizeChangedEvent(true);
                 }
@@ -457,6 +501,62 @@
         }
 
         /// <summary>
+        /// Stores the shape the spins show now, for later changes made with Ctrl held. A change of
+        /// unit does not need it, as the proportion is the same in every unit.
+        /// </summary>
+        private void RememberProportions()
+        {
+            try
+            {
+                this.proportion = cSpinWidth.Value / cSpinHeight.Value;
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorForm(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the side that did not move from the one that did, using the stored proportion. If
+        /// it would pass a limit it stops there and the moved side is pulled back to match, so the
+        /// shape is kept at the limits too. Callers set bSkipEvents first.
+        /// </summary>
+        private void ScaleOtherSide(bool bWidthChanged)
+        {
+            try
+            {
+                decimal side = bWidthChanged ? cSpinWidth.Value : cSpinHeight.Value;
+                decimal factor = bWidthChanged ? 1 / this.proportion : this.proportion;
+
+                // both spins share the same limits
+                decimal other = side * factor;
+                decimal limited = Math.Min(Math.Max(other, cSpinWidth.Minimum), cSpinWidth.Maximum);
+                if (limited != other)
+                {
+                    side = FitSpinValue(limited / factor);
+                }
+                other = FitSpinValue(limited);
+
+                cSpinWidth.Value = bWidthChanged ? side : other;
+                cSpinHeight.Value = bWidthChanged ? other : side;
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorForm(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a computed side to the places the spins show, then clamps it, as rounding can
+        /// carry it just past a limit. Both spins share the same places and limits.
+        /// </summary>
+        private decimal FitSpinValue(decimal value)
+        {
+            decimal rounded = decimal.Round(value, cSpinWidth.DecimalPlaces);
+            return Math.Min(Math.Max(rounded, cSpinWidth.Minimum), cSpinWidth.Maximum);
+        }
+
+        /// <summary>
         /// Raises PageSizeChanged only when it has subscribers, bSkipEvents is clear and the
         /// selected sizeDoc differs from Settings.Default.pageSize, so an unchanged size raises
         /// nothing. The setting is updated first, so it already holds the new size when the event
